Adding a custom printer gives the caller nothing back, so starting a project on it means finding the new profile in the list again. Let a caller add a printer and also receive the script call that opens the new-project form for it. Adding a printer the existing way must stay unchanged.

AddNewPrinter makes a Guid inline as the first argument of CreateProfile, then tells all tabs to run resetPrinterList(). The Guid is never stored in a variable and the method returns void, so the one value that identifies the new profile is lost to the caller. The class already has the job of building the script call that opens the new-project form for a chosen profile, but right after an add the caller has no id to choose with. Looking the printer up again by name would be a poor substitute, because nothing in this method shows that names are unique.

I want a separate method, AddNewPrinterForProject, that takes the same seven arguments, keeps the Guid in a local and returns the script call. Changing the return type of AddNewPrinter would be shorter, but its signature is probably bound from the page side, and a void method that begins to return a navigation string could surprise whoever calls it. An overload under the same name would need a different parameter list and could confuse binding by name. AddNewPrinter therefore keeps its signature and delegates, ignoring the result, so there is still a single place that creates the profile and refreshes the tabs.

Take a printer called Workshop with volume 120, 68, 155, resolution 2560 by 1440 and file format 0. Today the profile is created, the tabs are refreshed and the caller gets nothing. With the new method the same two steps happen in the same order, and if the generated id is 0f8fad5b-d9cb-469f-a165-70867728950e the caller receives homeCtrl:openNewProjectForm(0f8fad5b-d9cb-469f-a165-70867728950e). Through AddNewPrinter the outcome is what it is now.

The string is only returned, not run, so the caller decides when to open the form. The refresh goes out before the return, but whether a tab has finished reloading its list by the time the form opens still has to be checked on the page side. A test should pin down that the id in the returned string equals the one passed to CreateProfile, and that each method creates one profile and sends one refresh. The header comment describes what the class offers, so it should mention the combined operation too.

@@ -1,7 +1,8 @@
 /*
  * Serves the home screen's printer choices. It builds the script call that opens the new-project
  * form for a chosen printer profile, and it adds or removes custom profiles in PrinterList, after
- * which every open tab is told to run resetPrinterList() so its list reloads.
+ * which every open tab is told to run resetPrinterList() so its list reloads. A custom profile can
+ * also be added in one step with getting the script call that opens the form for it.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,18 @@
 
         public void AddNewPrinter(string printerName, float printingVolumeX, float printingVolumeY, float printingVolumeZ, int resolutionX, int resolutionY, int fileFormat)
         {
-            PrinterList.CreateProfile(Guid.NewGuid(), printerName, printingVolumeX, printingVolumeY, printingVolumeZ, resolutionX, resolutionY, (ResinFileFormat)fileFormat);
+            AddNewPrinterForProject(printerName, printingVolumeX, printingVolumeY, printingVolumeZ, resolutionX, resolutionY, fileFormat);
+        }
+
+        public string AddNewPrinterForProject(string printerName, float printingVolumeX, float printingVolumeY, float printingVolumeZ, int resolutionX, int resolutionY, int fileFormat)
+        {
+            // The id is kept so that the returned script call targets exactly the profile created
+            // here. The call is only returned, and running it is left to the caller.
+            var printerId = Guid.NewGuid();
+            PrinterList.CreateProfile(printerId, printerName, printingVolumeX, printingVolumeY, printingVolumeZ, resolutionX, resolutionY, (ResinFileFormat)fileFormat);
             JsProxyAsync.ExecuteScriptAllTab(StringTable.GetMessage(63542), "resetPrinterList();");
+
+            return $"homeCtrl:openNewProjectForm({printerId.ToString()})";
         }
 
         public bool AnyTabUsesThisPrinter(string id)
